Housekeeping is all or nothing after the first error. If the service checkpoint or any one SQL statement throws in `QueueMaintenance`, every statement after it is skipped, so stale queue locks stay in place. In `LogMaintenance`, one table that keeps failing stops the tables behind it from ever being trimmed. The log entry also doesn't say which statement failed.

Each piece of housekeeping should run whether or not an earlier one failed, and each failure should get its own log entry naming the piece concerned. Order, SQL, batch limits and the returned responses stay the same, and callers still see no exception.

Both methods run a series of statements that have little to do with each other, yet share one `catch`. The first exception jumps straight to that `catch`, is logged under a single source such as `QueueMaintenance.Execute`, and everything that had not yet run is dropped until the next call. The statements only look like a sequence; in terms of failure they behave like one unit.

The queue side is where this hurts most. `ServiceCheckPoint` runs first, and if it throws, no lock is released at all. Nothing in the resets uses a result from the checkpoint: it takes the service ID from the request and its return value, if it has one, is ignored. A failure to record that a service is alive is a poor reason to leave popped rows locked in `[Queue]`.

The order inside the queue work makes it worse. The last statement is the fail safe, which inserts a `TriggerStartQueue` row when none of the three trigger queues has one. It is meant to rescue a bad state, but today it runs only when everything before it has succeeded. A failure in any earlier statement is exactly when I would want it, and without such a row trigger processing probably has nothing to pick up.

Take a startup request where the update on `[Projects]` throws, say because of a deadlock. Under the present lines the steps in status 1 stay in status 1, the general lock release does not happen, the trigger release does not happen and the fail safe does not run. The log holds one exception under `QueueMaintenance.Execute`. With the new lines the same exception is logged under `QueueMaintenance.Execute.ResetProjects`, and the other five statements still execute. Only the projects keep their old status, and only until an update on them succeeds.

The log side has a slower version of the same problem. Suppose the delete on `[StepStatistics]` times out on every call, while `[Logs]` has 12000 expired rows and the batch size is 5000. Today `[Instance]` is trimmed, `[StepStatistics]` throws, and `[Logs]` is never reached, so its 12000 rows stay and new ones pile on top. With each table standing alone, and no new rows expiring meanwhile, `[Logs]` goes to 7000, then 2000, then 0 over three calls, while the `[StepStatistics]` failure is logged each time as `LogCleanUpService.Execute.StepStatistics`.

The way I want to solve it is a small private method, `RunStep`, which takes the operation name, a step name and an `Action`. It invokes the action, and on an exception logs it through the same `LogEvent` call with an exception and a source that the methods already use. Writing a `try` and `catch` around every statement by hand would do the same thing, but it would repeat that block many times and make it easy to forget one when a statement is added.

I also considered sending all the SQL as one batch with error handling inside it. That would move failures out of reach of the log service, and would do nothing for the checkpoint, which is not SQL issued here. Collecting the exceptions and rethrowing them together at the end is no better, because these methods deliberately log and return, and the shared `catch` would only flatten the collection into one entry again.

For the source text I join the operation and the step with a dot, so the existing names remain as a prefix. Anyone who searches the log for entries starting with `QueueMaintenance.Execute` still finds them, while an exact match on that string would now find only failures outside the steps. That is a visible change in log content, but it is the point of naming the failing piece. The Start and End events keep their names.

I need to be sure that running later statements after an earlier failure is safe. The two status updates touch different tables. The insert for `TriggerStartQueue` is guarded by `NOT EXISTS`, and so is the fail safe, so if the first insert fails the second can make up for it when no trigger row exists. If it succeeds, the second finds a row and does nothing.

The two lock releases overlap, so they deserve a closer look. The general release sets `PopTime` to NULL and `Status` to 0, and the trigger release asks for a `PopTime` before its cutoff and a non-zero `Status`, so a row released by the first is not counted again by the second. If the general release fails, the trigger release simply handles the trigger rows itself and adds 1 to `RetryCount` once. The cutoffs are still computed when each statement is issued, with the same expressions as before.

The four batched deletes differ only in the table name, so I put the names in an array and loop over them in the present order: `Instance`, `StepStatistics`, `StepChangeSets`, `Logs`. The name is then both the target and the step name, so the two cannot drift apart. The names are fixed literals in the method, and the batch size is still passed as `@0`. `ProjectAbort` stays outside the loop because its delete has no `TOP` limit, and I do not want to change how much it removes.

The outer `catch` blocks stay. Work outside the steps can still throw, such as reading a setting, and callers rely on getting a response rather than an exception. Their comments need to change, though, since they currently describe the failure of a reset or a delete, which no longer arrives there. The header comment also has to say that each statement is a step of its own.

There is a cost when the database cannot be reached at all. Today the first failure ends the work; afterwards every step tries, fails and logs, so a startup call can write seven exceptions and wait through several connection timeouts. I accept that, because telling a dead connection from a failed statement would mean inspecting provider exceptions, and a wrong guess would bring back the skipping I want to remove.

A test should use a data service whose `ServiceCheckPoint` throws and check that stale locks are still released and that one exception is logged under `QueueMaintenance.Execute.ServiceCheckPoint`. Against a test database, making `[StepStatistics]` undeletable should still leave `[StepChangeSets]` and `[Logs]` trimmed by at most the batch size each. A run without failures should issue the same statements in the same order and log no exception. In all of these the caller gets a response object.

@@ -3,7 +3,8 @@
  * message-queue locks and, when the request flags a startup, also resets project and step
  * statuses. LogMaintenance deletes expired rows, most of them in batches of bounded size. Both
  * methods read their limits from the settings service, run their SQL inside Task.Run, and write
- * Start and End trace events. Any exception is logged and not rethrown, so the caller gets back a
+ * Start and End trace events. Each statement is a step of its own: a failing step is logged under
+ * its own name and the steps after it still run. No exception is rethrown, so the caller gets back a
  * newly created response object either way.
  */
 using Belverel.Console.Library.ApiModels;
@@ -37,9 +38,12 @@
 
             try
             {
-                // This runs before any setting is read, so if it throws, none of the queue resets
-                // run; the exception is only logged.
-                _container.DataService.ServiceCheckPoint(new Service() { ID = request.ServiceID });
+                // The queue resets need nothing from the checkpoint, so a failure here is logged
+                // and does not hold them back.
+                RunStep("QueueMaintenance.Execute", "ServiceCheckPoint", () =>
+                {
+                    _container.DataService.ServiceCheckPoint(new Service() { ID = request.ServiceID });
+                });
 
                 // Defaults are 3 retries, a lock timeout of 240 minutes and a trigger-queue
                 // timeout of 5 minutes; the timeouts are later passed to AddMinutes.
@@ -73,37 +77,55 @@
                         _container.LogService.LogEvent(LogSeverity.Trace, "QueueMaintenance.ProjectStatusRestart");
 
                         // On startup, projects in status 1 move to 3 and steps in status 1 move to
-                        // 4, so no row keeps status 1 across the restart.
-                        DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Projects] SET Status=3 WHERE Status=1");
-
-                        DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Steps] SET Status=4 WHERE Status=1");
+                        // 4, so no row keeps status 1 across the restart unless its update fails.
+                        RunStep("QueueMaintenance.Execute", "ResetProjects", () =>
+                        {
+                            DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Projects] SET Status=3 WHERE Status=1");
+                        });
+
+                        RunStep("QueueMaintenance.Execute", "ResetSteps", () =>
+                        {
+                            DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Steps] SET Status=4 WHERE Status=1");
+                        });
 
                         // The IF NOT EXISTS guard keeps repeated startups from inserting duplicate
                         // TriggerStartQueue rows.
-                        DynamicModels.Any(_container.ConnectionStringService).Execute("IF NOT(EXISTS(SELECT [ID] FROM [Queue] WHERE [QueueName]='TriggerStartQueue')) INSERT INTO [Queue] ([QueueName]) VALUES('TriggerStartQueue')");
+                        RunStep("QueueMaintenance.Execute", "SeedTriggerStartQueue", () =>
+                        {
+                            DynamicModels.Any(_container.ConnectionStringService).Execute("IF NOT(EXISTS(SELECT [ID] FROM [Queue] WHERE [QueueName]='TriggerStartQueue')) INSERT INTO [Queue] ([QueueName]) VALUES('TriggerStartQueue')");
+                        });
                     }
 
                     // Reset any message queue locks on other operations.
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Queue] SET QID = NULL, PopTime = NULL, RetryCount = RetryCount + 1, Status = 0 WHERE PopTime < @0 AND RetryCount < @1 AND Status <> 0",
-
-                        request.Startup ? DateTime.UtcNow : DateTime.UtcNow.AddMinutes(timeout),
-
-                        request.Startup ? int.MaxValue : retryCount);
-
-                    // Reset any message queue locks on trigger queue items.
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Queue] SET QID = NULL, PopTime = NULL, RetryCount = RetryCount + 1, Status = 0 WHERE [QueueName] IN ('TriggerStartQueue', 'TriggerQueue', 'TriggerEndQueue') AND PopTime < @0 AND Status <> 0",
-
-                        request.Startup ? DateTime.UtcNow : DateTime.UtcNow.AddMinutes(triggerQueueTimeout > 0 ? -triggerQueueTimeout : triggerQueueTimeout));
-
-                    // Fail Safe Check
-
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("IF NOT(EXISTS(SELECT [ID] FROM [Queue] WHERE [QueueName] IN ('TriggerStartQueue', 'TriggerQueue', 'TriggerEndQueue'))) INSERT INTO [Queue] ([QueueName]) VALUES('TriggerStartQueue')");
+                    RunStep("QueueMaintenance.Execute", "ReleaseQueueLocks", () =>
+                    {
+                        DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Queue] SET QID = NULL, PopTime = NULL, RetryCount = RetryCount + 1, Status = 0 WHERE PopTime < @0 AND RetryCount < @1 AND Status <> 0",
+
+                            request.Startup ? DateTime.UtcNow : DateTime.UtcNow.AddMinutes(timeout),
+
+                            request.Startup ? int.MaxValue : retryCount);
+                    });
+
+                    // Reset any message queue locks on trigger queue items. Rows released by the
+                    // step above no longer match, so their RetryCount goes up only once.
+                    RunStep("QueueMaintenance.Execute", "ReleaseTriggerQueueLocks", () =>
+                    {
+                        DynamicModels.Any(_container.ConnectionStringService).Execute("UPDATE [Queue] SET QID = NULL, PopTime = NULL, RetryCount = RetryCount + 1, Status = 0 WHERE [QueueName] IN ('TriggerStartQueue', 'TriggerQueue', 'TriggerEndQueue') AND PopTime < @0 AND Status <> 0",
+
+                            request.Startup ? DateTime.UtcNow : DateTime.UtcNow.AddMinutes(triggerQueueTimeout > 0 ? -triggerQueueTimeout : triggerQueueTimeout));
+                    });
+
+                    // Fail Safe Check. It runs even when one of the steps above has failed.
+                    RunStep("QueueMaintenance.Execute", "EnsureTriggerQueue", () =>
+                    {
+                        DynamicModels.Any(_container.ConnectionStringService).Execute("IF NOT(EXISTS(SELECT [ID] FROM [Queue] WHERE [QueueName] IN ('TriggerStartQueue', 'TriggerQueue', 'TriggerEndQueue'))) INSERT INTO [Queue] ([QueueName]) VALUES('TriggerStartQueue')");
+                    });
                 });
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging, so the returned model does not show
-                // whether the resets ran.
+                // Reached only when something outside the steps throws, such as reading a setting.
+                // The returned model shows neither this nor a failed step; only the log does.
                 _container.LogService.LogEvent(ex, "QueueMaintenance.Execute");
             }
             finally
@@ -131,24 +153,30 @@
                 {
                     // Expired ProjectAbort rows are deleted without a TOP limit, so all of them go
                     // in a single statement.
-                    DynamicModels.Any(_container.ConnectionStringService).Execute($"DELETE FROM [ProjectAbort] WHERE GETUTCDATE() > [Expires]");
+                    RunStep("LogCleanUpService.Execute", "ProjectAbort", () =>
+                    {
+                        DynamicModels.Any(_container.ConnectionStringService).Execute($"DELETE FROM [ProjectAbort] WHERE GETUTCDATE() > [Expires]");
+                    });
 
                     // Each of these tables loses at most logDeleteBatchSize rows per call. For
                     // example, 12000 expired Logs rows with a batch size of 5000 need three calls
-                    // to clear.
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("DELETE TOP (@0) [Instance] WHERE GETUTCDATE() > [Expires]", logDeleteBatchSize);
-
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("DELETE TOP (@0) [StepStatistics] WHERE GETUTCDATE() > [Expires]", logDeleteBatchSize);
-
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("DELETE TOP (@0) [StepChangeSets] WHERE GETUTCDATE() > [Expires]", logDeleteBatchSize);
-
-                    DynamicModels.Any(_container.ConnectionStringService).Execute("DELETE TOP (@0) [Logs] WHERE GETUTCDATE() > [Expires]", logDeleteBatchSize);
+                    // to clear. A table that fails does not keep the ones after it from being
+                    // trimmed.
+                    string[] batchedTables = { "Instance", "StepStatistics", "StepChangeSets", "Logs" };
+
+                    foreach (string table in batchedTables)
+                    {
+                        RunStep("LogCleanUpService.Execute", table, () =>
+                        {
+                            DynamicModels.Any(_container.ConnectionStringService).Execute($"DELETE TOP (@0) [{table}] WHERE GETUTCDATE() > [Expires]", logDeleteBatchSize);
+                        });
+                    }
                 });
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown; a failure in one DELETE skips the tables after it until
-                // the next call.
+                // Logged and not rethrown. Reached only when something outside the steps throws,
+                // such as reading the batch size, in which case no table is trimmed on this call.
                 _container.LogService.LogEvent(ex, "LogCleanUpService.Execute");
             }
             finally
@@ -157,6 +185,23 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Runs one housekeeping step. An exception from the step is logged with the source
+        /// "operation.step" and goes no further, so the steps that follow still run.
+        /// </summary>
+        private void RunStep(string operation, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The operation name stays in front, so a search on it still finds the entry.
+                _container.LogService.LogEvent(ex, $"{operation}.{step}");
+            }
         }
     }
 }
